A category's expense statement always starts its running balance at zero on the first row of the chosen range, so a February statement says nothing about what was spent before February. Let whoever requests a statement page ask for the balance to continue from the category's earlier expenses instead. Existing requests must keep getting the figures they get now, and the choice must hold on every page.

The balance on each row comes from `openingBalance`, which starts at 0 and, before the page's own rows are added to it, only picks up a value when `skip` is above zero, from the amounts of the rows on earlier pages. Those rows come from `ordered`, which holds only expenses within the range. Anything dated before `fromDate` never enters the figure, so the balance is a total for the period and cannot serve as a continuing total for the category. A reader who wants the latter has to request a range that reaches back to the first expense and page through it.

Both readings are legitimate, so this has to be a choice and not a new default. The service is registered behind `IFinancialReportService`, which probably declares the present signature, and the statement code already calls the method with seven arguments ending in the token. Adding a parameter to that signature, even an optional one, would risk breaking the interface match. I therefore keep it as it is, have it delegate with `false`, and put the work in an overload that takes a required `carryForward` before the token. A call that passes a key and then a token still binds to the old form. Offering the choice through the interface is a separate step for whoever wires it to a screen.

When `carryForward` is set, the amounts of the category's expenses dated strictly before `fromDate` are loaded and summed first. The sum over earlier pages must then add to `openingBalance`, not overwrite it, otherwise the carried amount would vanish from the second page on. I sum in memory because the neighbouring sum does so, probably with the database provider's decimal handling in mind. The cost is reading one amount per earlier expense, and only when the option is requested.

Take a category with January expenses of 100 and 250, and February expenses of 40, 60 and 25, with a February range. With `skip` 0 the balances today are 40, 100 and 125, and the existing call keeps giving those. With `carryForward` they become 390, 450 and 475. With `skip` 2, today's opening figure is 100 and the row shows 125; carried forward, it opens at 350 plus 100 and the row shows 475, matching the unpaged result.

A test should pin that agreement between pages, since it is the easiest thing to get wrong. It should also place an expense exactly at `fromDate` and check that it counts once, as a row and not in the carried sum, and confirm that another category's earlier expenses stay out. If the range has no expenses, the page has no rows and so nowhere to show the carried amount; I accept that, because a synthetic opening row would upset the count and the paging. Two comments, on the zero start and on where the balance runs from, hold only without the option, so they need rewording.

@@ -17,6 +17,17 @@
     public async Task<StatementEntriesPageDto> GetCategoryStatementEntriesPageAsync(
         int categoryId, DateTime fromDate, DateTime toDate, int skip, int take,
         string key, CancellationToken ct = default)
+        => await GetCategoryStatementEntriesPageAsync(
+            categoryId, fromDate, toDate, skip, take, key, false, ct);
+
+    /// <summary>
+    /// Builds the same page, with a choice of where the running balance starts. When
+    /// <paramref name="carryForward"/> is true, the category's expenses dated before
+    /// <paramref name="fromDate"/> are included in the balance; they are neither listed nor counted.
+    /// </summary>
+    public async Task<StatementEntriesPageDto> GetCategoryStatementEntriesPageAsync(
+        int categoryId, DateTime fromDate, DateTime toDate, int skip, int take,
+        string key, bool carryForward, CancellationToken ct = default)
     {
         // Exclusive upper bound that covers all of toDate: a toDate at 14:00 gives midnight of the
         // following day.
@@ -31,11 +42,22 @@
         var ordered    = baseFilter.OrderBy(e => e.ExpenseDate).ThenBy(e => e.Id);
 
         decimal openingBalance = 0;
+        if (carryForward)
+        {
+            // Strictly before fromDate: an expense dated exactly fromDate belongs to the range
+            // and must not be counted twice.
+            var priorRows = await Microsoft.EntityFrameworkCore.EntityFrameworkQueryableExtensions.AsNoTracking(_db.Expenses)
+                .Where(e => e.CategoryId == categoryId && e.ExpenseDate < fromDate)
+                .Select(e => e.Amount).ToListAsync(ct);
+            openingBalance = priorRows.Sum();
+        }
+
         if (skip > 0)
         {
-            // The preceding amounts are summed in memory; with skip 0 the balance starts at zero.
+            // The amounts on earlier pages are summed in memory, on top of any carried balance;
+            // with skip 0 and nothing carried the balance starts at zero.
             var openingRows = await ordered.Take(skip).Select(e => e.Amount).ToListAsync(ct);
-            openingBalance = openingRows.Sum();
+            openingBalance += openingRows.Sum();
         }
 
         var pageRows = await ordered.Skip(skip).Take(take).Select(e => new
@@ -50,7 +72,7 @@
             var label = string.Join(" - ", new[] { r.ExpenseType, r.PaidTo, r.Description }
                 .Where(s => !string.IsNullOrWhiteSpace(s)));
             // The amount goes in the debit position with zero credit, and the balance runs from
-            // the start of the range.
+            // the start of the range, or from the category's first expense with carryForward.
             pageEntries.Add(new StatementEntryDto(r.ExpenseDate, "EXP-" + r.Id, label, r.Amount, 0m, openingBalance));
         }
 
